Picking the largest audio bundle and turning a bundle into text both repeat work for every bundle, although they belong to the network traffic computation, which can involve many bundles. The list search goes through the pairwise comparison for each further entry and re-reads the current leader's size every time. The text form looks up the bundle type's name and converts each channel count on its own, even when the counts are equal. Make both cheaper per bundle. The bundle selected, the handling of ties, empty lists and null entries, and every character of the text must stay as they are.

The list form of GetBiggestAudioBundle is the natural hot spot here, since its cost grows with the number of bundles. It starts from null, takes the first entry as leader, and from then on hands the leader and the next entry to the two-argument overload. That overload tests both arguments for null and reads NumberOfWorstCaseActiveBundleChannels from both. The leader is already known to be non-null at that point and its count has not changed, so half of that work is a repeat.

Take four bundles whose worst-case counts are 4, 8, 8 and 2. Today the first one is assigned directly and the other three each cost a call, which makes three calls and six count reads. The comparison moves from the 4 to the first 8, keeps that 8 against the second because the test is greater-or-equal in favour of x, and keeps it again against the 2. The second bundle is returned.

The search can carry the leader's count in a local beside the leader itself. Each entry is then read once and compared with an integer. The same four bundles cost four count reads and no call to the overload, and the result is still the second bundle. The new comparison is strictly greater-than from the newcomer's side, which is the same rule as greater-or-equal from the leader's side: an equal bundle never takes over.

The starting value of that local needs care. If the search relied on zero alone, a list whose bundles all have zero worst-case channels would return null, whereas today it returns the first of them. So the first real entry has to win because there is no leader yet, not because its count beats zero. Keeping the null test on biggestAudioBundle in the condition does that, and it also means no assumption is made about counts being positive.

Null entries inside the list are tolerated today, somewhat by accident. A leading null is assigned and then replaced by the next entry, and a later null loses because the overload yields the other argument. For null, 3, null, 5 the answer is the bundle with 5. Since the new loop reads the count directly, it has to pass over nulls explicitly, and it then gives the same bundle. An empty list or one made only of nulls still yields null, and a null list still fails with a null reference when its Count is read.

I use an index instead of foreach because the argument is a List, where indexing is cheap and the enumerator's bookkeeping buys nothing. There is one theoretical difference: foreach detects a list that is changed during the walk and an index does not. Nothing in the loop touches the list, so this only matters if another thread modifies it meanwhile, which would be a fault in the caller already.

The two-argument overload stays public and keeps its contract. For two real bundles it is already about as short as it can be, so I expect no gain there. Its null path is wasteful, though: with x null and y present it tests x, tests x again, and then tests y twice before returning y. Testing x first and returning y settles that case with one test, and it covers two nulls as well, because y is then null. Anyone folding bundles from a null start takes this path at least once.

I considered leaving the list search built on the overload and only tidying the overload. That keeps the ordering rule in a single place, which is worth something, but the repeated read of the leader and the call per entry are precisely the cost in question. The rule is one comparison of one property, so stating it twice is acceptable provided a test ties the two forms together.

The text form is the other per-bundle cost. In the multicast case ToString joins nine pieces, among them the enum's own ToString, which has to find the member's name at run time, and a separate conversion for each of the three counts. The multi-unicast case also joins nine. Within the named cases of the switch the type is already settled, so its name and the fixed words after it can be constants.

The counts offer a saving particular to this class. Much of the program builds bundles from a single channel count, for instance a multicast bundle with one channel, so the three figures are probably equal most of the time. Converting the first and reusing its text whenever the next figure is the same turns three conversions into one, at the price of two integer comparisons. When all three differ, say 2, 4 and 8, the conversions are the same three as now.

As an example, an always-active multicast bundle with one channel prints "Multicast Always Active: True 1:1:1" today and will print exactly that afterwards, from a constant beginning and one converted number. A multi-unicast bundle with counts 4, 4 and 8 and three receivers prints "MultiUnicast 4:4:8 x 3" both ways. There the receiver part is appended in a second join, which costs one intermediate string; the saved name lookup and the saved conversion should more than cover that, and it keeps the shared formatting simple.

I prefer this to a StringBuilder. With so few short pieces a builder brings its own object and buffer, and on some runtimes it converts the integers to strings anyway. I also do not want to store the finished text on the bundle: it would make every instance larger, including the ones that are never printed.

Fixed names bring a coupling to the enum. They match the members named in the case labels, but if CobraNetBundleTypes ever gave one of those values a second name, or a member were renamed, the constants would not follow. I should check the enum for duplicate values. The default branch keeps asking the value for its own name, so any type outside the three named ones still prints as it does now; Unicast simply gets its own return ahead of it. The number conversions stay plain ToString calls, so culture behaviour does not move.

Tests should pin results, not speed. For selection: an empty list, nulls at the start and in the middle, a tie returning the earlier instance by reference, all-zero counts, and agreement between the list search and a fold over the two-argument overload. For text: each of the three types, multicast with both values of the always-active flag, counts that are all equal, partly equal and all different, including a case where only the first and last match. Comparing the start of each text with the enum value's own name would catch a rename. Any speed claim still needs measuring on a realistic configuration.

@@ -11,6 +11,12 @@
     {
         public const int MaximumBundleTransmittersPerDevice = 4;
         public const int MaximumBundleReceiversPerDevice = 8;
+
+        // Fixed beginnings of the textual form (these have to match the names in CobraNetBundleTypes)
+        private const string AlwaysActiveMulticastPrefix = "Multicast Always Active: True ";
+        private const string OrdinaryMulticastPrefix = "Multicast Always Active: False ";
+        private const string MultiUnicastPrefix = "MultiUnicast ";
+        private const string UnicastPrefix = "Unicast ";
 
         // CobraNet bundle types
         private readonly CobraNetBundleTypes bundleType;
@@ -112,20 +118,41 @@
         }
 
         /// <summary>
-        /// Returns null for an empty list; on ties the earlier bundle wins.
+        /// Appends the three channel counts to the prefix. The counts are often equal, so the text
+        /// of one count is reused for the next whenever they match.
+        /// </summary>
+        private string FormatWithChannelCounts(string prefix)
+        {
+            int alwaysActive = this.NumberOfAlwaysActiveBundleChannels;
+            int worstCase = this.NumberOfWorstCaseActiveBundleChannels;
+            int total = this.NumberOfBundleChannelsInBundle;
+
+            string alwaysActiveText = alwaysActive.ToString();
+            string worstCaseText = (worstCase == alwaysActive) ? alwaysActiveText : worstCase.ToString();
+            string totalText = (total == worstCase) ? worstCaseText : total.ToString();
+            return prefix + alwaysActiveText + ":" + worstCaseText + ":" + totalText;
+        }
+
+        /// <summary>
+        /// Returns null for an empty list; on ties the earlier bundle wins. Null entries are skipped.
         /// </summary>
         public static AudioBundle GetBiggestAudioBundle(List<AudioBundle> audioBundlesToCompare)
         {
             AudioBundle biggestAudioBundle = null;
-            foreach (AudioBundle bundleToCompare in audioBundlesToCompare)
+            int biggestChannelCount = 0;
+            for (int i = 0; i < audioBundlesToCompare.Count; i++)
             {
-                if (biggestAudioBundle == null)
+                AudioBundle bundleToCompare = audioBundlesToCompare[i];
+                if (bundleToCompare == null)
+                {
+                    continue;
+                }
+                int channelCount = bundleToCompare.NumberOfWorstCaseActiveBundleChannels;
+                // Only a strictly bigger bundle takes over, so the earlier one wins a tie
+                if ((biggestAudioBundle == null) || (channelCount > biggestChannelCount))
                 {
                     biggestAudioBundle = bundleToCompare;
-                }
-                else
-                {
-                    biggestAudioBundle = AudioBundle.GetBiggestAudioBundle(biggestAudioBundle, bundleToCompare);
+                    biggestChannelCount = channelCount;
                 }
             }
             return biggestAudioBundle;
@@ -137,29 +164,16 @@
         /// </summary>
         public static AudioBundle GetBiggestAudioBundle(AudioBundle x, AudioBundle y)
         {
-            if ((x == null) || (y == null))
+            if (x == null)
             {
-                if ((x == null) && (y == null))
-                {
-                    return null;
-                }
-                else if (y == null)
-                {
-                    return x;
-                }
-                else
-                {
-                    return y;
-                }
+                // Also covers two nulls, because y is null then
+                return y;
             }
-            else if (x.NumberOfWorstCaseActiveBundleChannels >= y.NumberOfWorstCaseActiveBundleChannels)
+            if (y == null)
             {
                 return x;
             }
-            else
-            {
-                return y;
-            }
+            return (x.NumberOfWorstCaseActiveBundleChannels >= y.NumberOfWorstCaseActiveBundleChannels) ? x : y;
         }
 
         /// <summary>
@@ -171,12 +185,14 @@
             switch (this.BundleType)
             {
                 case CobraNetBundleTypes.Multicast:
-                    return this.BundleType.ToString() + " Always Active: " + this.BundleIsAlwaysActive.ToString() + " " + this.NumberOfAlwaysActiveBundleChannels.ToString() + ":" + this.NumberOfWorstCaseActiveBundleChannels.ToString() + ":" + this.NumberOfBundleChannelsInBundle.ToString();
+                    return this.FormatWithChannelCounts(this.BundleIsAlwaysActive ? AlwaysActiveMulticastPrefix : OrdinaryMulticastPrefix);
                 case CobraNetBundleTypes.MultiUnicast:
-                    return this.BundleType.ToString() + " " + this.NumberOfAlwaysActiveBundleChannels.ToString() + ":" + this.NumberOfWorstCaseActiveBundleChannels.ToString() + ":" + this.NumberOfBundleChannelsInBundle.ToString() + " x " + this.MaximumMultiUnicastReceivers.ToString();
+                    return this.FormatWithChannelCounts(MultiUnicastPrefix) + " x " + this.MaximumMultiUnicastReceivers.ToString();
                 case CobraNetBundleTypes.Unicast:
+                    return this.FormatWithChannelCounts(UnicastPrefix);
                 default:
-                    return this.BundleType.ToString() + " " + this.NumberOfAlwaysActiveBundleChannels.ToString() + ":" + this.NumberOfWorstCaseActiveBundleChannels.ToString() + ":" + this.NumberOfBundleChannelsInBundle.ToString();
+                    // No fixed prefix for any other type, so ask the value for its name
+                    return this.FormatWithChannelCounts(this.BundleType.ToString() + " ");
             }
         }
     }
